A payroll header marked Failed is always sent to the gateway as a result query for its receipt id, even when it has no receipt id. That happens when the lodgement never got through. Such a header can then never be lodged again. Failed headers without a receipt id should be lodged again. A result query with no receipt id should be refused as invalid parameters and not sent to the gateway.

Today the service type is decided only by the header's status and ServiceType. A Created header is lodged, as SubmitUpdate when the trimmed ServiceType is PAYEVNT0003U or PAYEVNT0004U and as SubmitReport otherwise. Submitted and Failed headers share one case that returns GetResult. The constructor then copies the header's ReceiptId into MessageId, and the GetResult branch of ProcessRequest passes that as the request id to DoQueryResult. A header probably ends up Failed without a receipt id when the lodgement threw before the gateway accepted anything. The catch blocks store the error on the header, and no receipt is ever written. For that header the workflow keeps querying a result with a null or blank id. That cannot succeed, and nothing ever lodges the report again.

To fix it, the Failed case should look at ReceiptId. If the header holds a receipt id, a lodgement reached the gateway, so querying remains correct. If it holds none, the report should be lodged again with the same choice between SubmitReport and SubmitUpdate that a Created header gets. I am moving that choice into a small static helper so both cases share it, rather than copying the padded-string comparison. The Submitted case stays on GetResult. A submitted header without a receipt id is contradictory, so I do not want to guess at lodging it again. Instead ProcessRequest gains a second early check: GetResult with a blank MessageId returns InvalidParamsError. That matches how Unknown is refused today, before credentials are fetched or anything is written to the header.

I use string.IsNullOrWhiteSpace on both sides so null, empty and padded-blank receipt ids are treated alike. A lodged-again header follows the existing submit path: the payload is built by the 0003 or 0004 builder chosen from SbrPayEventType. SaveResponseToSbrHeader then records the new status and receipt id, so the next run queries normally. I still need to check that the payload builders accept a header whose status is Failed. They are probably keyed only on the header id. The comment claiming Failed headers are never lodged again becomes false and has to be rewritten.

Take a header with Status Failed, ReceiptId null and ServiceType "PAYEVNT0004  ". At present this gives GetResult, and DoQueryResult is called with a null request id. With the new logic it gives SubmitReport with SbrPayEventType PAYEVNT0004, so the 0004 builder produces a payload and it is lodged. A Failed header with ReceiptId "R1" and ServiceType "PAYEVNT0003U" gives GetResult before and after. A Submitted header with ReceiptId "" currently reaches the gateway. Now ProcessRequest returns InvalidParamsError without calling RetrieveAuthDetails.

Tests should cover several mappings. Failed with null, empty and whitespace receipt ids should map to SubmitReport, or to SubmitUpdate for the U service types. Failed with a real receipt id should still map to GetResult. Created headers should map exactly as before. A Submitted header with no receipt id should return InvalidParamsError with no credential request and no write to the header. The credential-check path sets MessageId to "0" and its service type to AuthenticateCredential, not GetResult, so it is unaffected.

@@ -57,6 +57,18 @@
 
         }
 
+        private static SuperChoiceServiceTypes GetSubmitServiceType(SbrHeader sbrheaderrec)
+        {
+            // TrimEnd removes trailing padding, so a stored "PAYEVNT0004U  " still selects
+            // SubmitUpdate; any other header is submitted as a new report.
+            if (sbrheaderrec.ServiceType.TrimEnd() == "PAYEVNT0003U" || sbrheaderrec.ServiceType.TrimEnd() == "PAYEVNT0004U")
+            {
+                return SuperChoiceServiceTypes.SubmitUpdate;
+            }
+            //for report submission of new payevents
+            return SuperChoiceServiceTypes.SubmitReport;
+        }
+
         private static SuperChoiceServiceTypes GetSuperChoiceServiceType(SbrHeader sbrheaderrec)
         {
             var sbrheaderstatus = (SbrEnums.SbrHeaderStatus) sbrheaderrec.Status;
@@ -64,20 +76,21 @@
             {
                 case SbrEnums.SbrHeaderStatus.Created:
                 {
-                    // TrimEnd removes trailing padding, so a stored "PAYEVNT0004U  " still selects
-                    // SubmitUpdate; any other created header is submitted as a new report.
-                    if (sbrheaderrec.ServiceType.TrimEnd() == "PAYEVNT0003U" || sbrheaderrec.ServiceType.TrimEnd() == "PAYEVNT0004U")
-                    {
-                        return SuperChoiceServiceTypes.SubmitUpdate;
-                    }
-                    //for report submission of new payevents
-                    return SuperChoiceServiceTypes.SubmitReport;
-                }
-                // Submitted and Failed headers are queried for their result rather than lodged
-                // again.
+                    return GetSubmitServiceType(sbrheaderrec);
+                }
+                // Submitted headers are queried for their result rather than lodged again.
                 case SbrEnums.SbrHeaderStatus.Submitted:
+                {
+                    return SuperChoiceServiceTypes.GetResult;
+                }
+                // A Failed header with a receipt id is queried for its result. Without a receipt
+                // id the lodgement never reached the gateway, so the header is lodged again.
                 case SbrEnums.SbrHeaderStatus.Failed:
                 {
+                    if (string.IsNullOrWhiteSpace(sbrheaderrec.ReceiptId))
+                    {
+                        return GetSubmitServiceType(sbrheaderrec);
+                    }
                     return SuperChoiceServiceTypes.GetResult;
                 }
             }
@@ -157,6 +170,12 @@
             if (AagParams.ServiceType == SuperChoiceServiceTypes.ExportXMLReport || AagParams.ServiceType == SuperChoiceServiceTypes.Unknown)
             {
                 // Refused before any credentials are fetched or anything is written to a header.
+                return BranelorExitCodes.InvalidParamsError;
+            }
+            // A result query needs the receipt id of an earlier lodgement; a header without one
+            // is refused the same way.
+            if (AagParams.ServiceType == SuperChoiceServiceTypes.GetResult && string.IsNullOrWhiteSpace(AagParams.MessageId))
+            {
                 return BranelorExitCodes.InvalidParamsError;
             }
 
